The advisor popup always stops after each page and waits for the player to tap OK. The only hands-free option is the overall timeout, and that closes the whole popup at a fixed time no matter which page is on screen. Tutorials and ambient hints that should play through without input have no way to move from page to page on their own. Callers need an optional delay when showing the advisor: once a page has fully appeared and that many seconds pass, the popup behaves as if OK had been pressed. Existing callers that do not ask for this must behave exactly as they do today.

Today a page ends in one of two ways. OnTypewriterEffectComplete fires when typing finishes, or OnPopupBackgroundPressed skips the typing when AllowSkipping is set. Both paths clear mIsTypewriterAnimating and call FadeButtonIn, and from then on nothing happens until OnOkPressed runs from the button. The timeout armed in Show through mTimerFinished is the only thing that acts without the player. Update compares ServerClock.Now against that deadline and calls Hide, which ends the whole conversation. It does not care whether the player has read past the first page.

What I want is an automatic OK press that is armed anew for each page. Routing it through OnOkPressed instead of writing a separate "advance" routine keeps one source of truth. OnOkPressed already handles every case: moving to the next page, hiding on the final page, and, when leaveOpen is set, fading the button and firing the callback while marking mCurrentMessageComplete. The navigator reads that flag through IsCurrentMessageComplete together with LeaveOpenForNextComponent, so an auto-pressed final page has to set it exactly as a real press does. Calling OnOkPressed guarantees that.

For the clock I copy the timeout's pattern instead of counting frames or using Unity's delta time. One DateTime deadline lives on ServerClock, and DateTime.MaxValue means "nothing pending". Update checks it and moves it back to MaxValue before acting, so each arming fires at most once. That keeps both timers in the file on the same clock. The field needs an explicit initial value of MaxValue. A DateTime field defaults to MinValue, and with that default the check would count as passed on the first Update, pressing OK before anything has been shown.

FadeButtonIn is the natural place to arm the deadline because both ways a page can finish already pass through it. It runs right after typing ends or is skipped, and it is never reached while typing is in progress. Arming there means the delay counts from the moment the whole page is readable. OnOkPressed's guard on mIsTypewriterAnimating would reject any earlier press anyway. A delay of zero or less arms nothing, which keeps the default path unchanged.

The delay arrives as a new optional trailing parameter on Show, a float number of seconds defaulting to 0. The navigator calls Show positionally with the existing arguments, and since the new parameter comes last with a default, that call compiles unchanged and behaves as before. Show also clears any pending deadline. When a leave-open conversation is followed by another Show, a press armed for the old bubble must not land on the new first page.

Cancellation matters in two more places. A manual OK press replaces the automatic one, so OnOkPressed clears the deadline as soon as it passes its typing guard. Otherwise the player could press OK on a final leave-open page and the stale deadline would run OnOkPressed a second time a moment later. Hide clears it too, on both its branches. If the timeout or an escape press hides the popup while a press is pending, a later automatic OnOkPressed on the final page would call Hide again. Because mIsShowing would then be false, that second Hide would run the hide callback early, before the reverse tweens finish and OnAnimateComplete gets to it. In Update I put the auto-advance check after the timeout check. If both are due in the same frame, the timeout's Hide clears the pending press first and only one hide happens.

Here is an example. Say Show is called with "Hi[...]Ready?" and an auto-advance of 2 seconds. "Hi" types at 40 characters per second in a fraction of a second, then FadeButtonIn shows Continue and arms a deadline 2 seconds out. Update later passes it and calls OnOkPressed, which fades the button out and starts typing "Ready?". When that finishes, FadeButtonIn shows OK and arms a fresh 2-second deadline, and the press then hides the popup. Under the present code the same call stops on "Hi" until the player taps, and stops again on "Ready?". With the delay left at 0, the new code behaves that way as well, because nothing is ever armed.

There are some edge cases. An empty message gives zero pages, and Show then populates an empty string. That empty page probably finishes typing almost at once, so the auto press would close the bubble soon after. That is the same as a player tapping OK immediately, which seems right. With leaveOpen on the final page, the auto press fires the callback and fades the button, and no further deadline is armed because FadeButtonIn is not called again. A skipped page arms the deadline from the moment of the skip, so skipping shortens the wait rather than stacking two presses. FadeButtonIn overwrites any earlier deadline, so there is at most one pending.

The header comment says the popup "waits for the player's OK between pages", which is no longer always true, so I reword it to mention the optional automatic press.

Tests should pin down several things. With the default delay, no page ever advances without OnOkPressed. With a positive delay, each page advances exactly once after it finishes typing or is skipped. A manual press cancels the pending automatic one. Hiding through the timeout or escape never leads to a later automatic press or an early callback. A final leave-open page ends with IsCurrentMessageComplete true and the popup still showing.

@@ -1,6 +1,7 @@
 /*
  * Shows an advisor portrait with a speech bubble that types out a message one page at a time and
- * waits for the player's OK between pages. Show splits the message on a delimiter, sets the pose
+ * waits for the player's OK between pages, or presses OK itself after an optional auto-advance
+ * delay. Show splits the message on a delimiter, sets the pose
  * and scrim, arms an optional timeout and hands the first page to PopulateMessage, which attaches
  * a new typewriter effect. When typing ends the button fades in, and OnOkPressed either moves to
  * the next page or ends the conversation. The hide callback runs once: when the reverse animation
@@ -81,6 +82,16 @@
     private System.DateTime mTimerFinished;
     private Action mHideCompleteCallback;
     /// <summary>
+    /// Seconds to wait after a page finishes typing before OK is pressed automatically; zero or
+    /// less leaves every page waiting for the player.
+    /// </summary>
+    private float mAutoAdvanceSeconds = 0f;
+    /// <summary>
+    /// Server time at which Update presses OK for the current page; DateTime.MaxValue means no
+    /// press is pending. Starts at MaxValue because the default DateTime would count as passed.
+    /// </summary>
+    private System.DateTime mAutoAdvanceTime = System.DateTime.MaxValue;
+    /// <summary>
     /// When set, the final OK keeps the popup on screen and only fires the callback, so a later
     /// Show can carry on in the same bubble.
     /// </summary>
@@ -102,6 +113,14 @@
             Hide();   
         }
 
+        // Cleared before pressing OK, so each finished page auto-advances at most once. Runs after
+        // the timeout check, whose Hide cancels any pending press.
+        if (mAutoAdvanceTime < DateTime.MaxValue && ServerClock.Now > mAutoAdvanceTime)
+        {
+            mAutoAdvanceTime = DateTime.MaxValue;
+            OnOkPressed();
+        }
+
         // Example: PopulateMessage sets the counter to 5, five frames count it down to 0, and the
         // label's alpha returns to 1 on the sixth frame.
         if(mHasResetMessageLabel)
@@ -119,8 +138,12 @@
     }
 
     public void Show(string title, string message, Action callback, int poseId = 1,
-        bool leaveOpen = false, int timeOut = 0, bool scrimEnabled = true)
+        bool leaveOpen = false, int timeOut = 0, bool scrimEnabled = true, float autoAdvanceSeconds = 0f)
     {    
+        // A new conversation cancels any press still pending from the previous one; a delay of
+        // zero or less keeps every page waiting for the player.
+        mAutoAdvanceSeconds = autoAdvanceSeconds;
+        mAutoAdvanceTime = DateTime.MaxValue;
         if (mScrimManager == null)
         {
             // Found once and then cached; this needs a UIContentManager object holding the scrim
@@ -196,6 +219,8 @@
     
     public override void Hide()
     {
+        // Hiding cancels a pending auto-advance, so no OK press can arrive after the popup closes.
+        mAutoAdvanceTime = DateTime.MaxValue;
         // Only a visible popup animates out; the hide callback then runs from OnAnimateComplete
         // when the tweens finish.
         if (mIsShowing)
@@ -255,6 +280,8 @@
         // typewriter or skip it first.
         if (!mIsTypewriterAnimating)
         {
+            // A manual press replaces the pending automatic one.
+            mAutoAdvanceTime = DateTime.MaxValue;
             if (IsCurrentMessageFinal())
             {
                 if (!mLeaveOpenForNextComponent)
@@ -388,6 +415,13 @@
         ButtonAlphaTween.ResetToBeginning();
         ButtonAlphaTween.duration = duration;
         ButtonAlphaTween.PlayForward();
+
+        // Both ways a page can finish (typing ends or is skipped) come through here, so this is
+        // where the automatic OK press is armed.
+        if (mAutoAdvanceSeconds > 0f)
+        {
+            mAutoAdvanceTime = ServerClock.Now.AddSeconds(mAutoAdvanceSeconds);
+        }
     }
 
     private void FadeButtonOut()
